The hallowed printer tests lean almost entirely on the normal printer. Input errors, pool errors and the removal of a regenerating payment from the reward pool are checked only through `PrinterKind.Normal`. The quality printer is checked once for reward grade and never for a regenerating payment. Portal placement is checked only at its default offset and retreat. A rule that differs between printers, or a placement that ignores a non-default argument, would go unnoticed. The suite should cover both printer kinds, pass non-default placement arguments, and reject a wider range of bad placement arguments.

The file tests two things: `HallowedPrintRules.Plan`, which picks a payment from an inventory and a reward from a pool, and `RewardPortalPlacement.InitialCandidates`, which returns two portal points. The helpers fix most of each call. `Normal` always uses `PrinterKind.Normal`. `Quality` always uses the one-entry pool `R` and index 0, and its summary says so deliberately. That makes every quality case a question of which payment is chosen. Apart from the L4 case, which calls `Plan` directly, no test asks the quality printer about the pool or the index, because no helper lets it.

The imbalance is concrete. `EachErrorCode` passes `PrinterKind.Normal` on every line: null inventory, null pool, null candidate, negative count, negative index, index past the end, and the empty string in the pool. `RegeneratingPaymentDoesNotPrintItself_IndexCheckedOnReducedPool` also goes through `Normal`. For the quality printer, the only checks are the L4 case, where grade 2 flows to the reward, and a few payment choices. If the quality path checked its index before reducing the pool, or skipped the reduction altogether, nothing here would fail.

First I add a `Print` helper that takes the printer kind, pool and index. I keep `Normal` and `Quality` as they are, because the existing tests read well with them and the `Quality` comment stays true. The new helper has the same argument order as `Normal` with the kind in front, so the new tests read like the old ones.

For shared input validation, a theory over `PrinterKind` fits better than copying `EachErrorCode` for the quality printer. Each theory row then runs the same checks against one printer, and adding a printer kind later means adding one `InlineData`. The payment must suit the printer. The existing tests show the normal printer skipping graded candidates and the quality printer skipping ungraded ones. So the candidate carries grade 1 for quality and null for normal, and I use a target-typed conditional for that. The theory checks the null inventory, the null pool, a null candidate, index -1, index 1 on the one-entry pool, and a pool containing "". It ends with a positive check that index 0 prints "r". That last check matters: without it, a printer that rejected everything would pass every error assertion.

For the regenerating rule on the quality printer, I take the pool x, regen, y with a regenerating payment "regen" of grade 2. The normal test shows that a regenerating payment's own id leaves the pool and that the index is checked against the reduced pool. For this pool the reduced list should probably be x, y in their original order, as the existing comment "distinct then reduced" suggests. So index 1 should give "y" with reward grade 2, and index 2 should give `InvalidInputs`. Index 2 is a valid position in the three-entry array, so that second assertion tells the two orders of work apart. Today the quality printer has no test for this at all.

For reward grade, L4 covers grade 2 with a scrap payment only. I add a theory over grades 1, 2 and 3. Each row offers "a" at that grade and "b" at one grade higher, both hallowed items. The payment should be "a" because of ordinal id order, and the reward grade should equal "a"'s grade rather than the higher one. With grade 3, for example, the expected pair is ("a", 3). A rule that used the highest grade in the inventory would give 4 and fail. I stay with positive grades because -1 is already shown to be unpayable, and I do not want to assume anything about 0 for the quality printer.

Inside `PaymentIsOrdinalSmallestId_AndMustSuitThePrinter` I add two checks. An inventory of only ungraded candidates, one hallowed item and one scrap, leaves the quality printer with `NoValidPayment`. Ungraded scrap pays the normal printer, and the plan then shows source `HallowedScrap` with a null reward grade. Both follow from rules the test already states, that the quality printer passes over ungraded candidates and the normal printer takes only ungraded ones. Neither case is checked today.

For portal placement, the existing fact checks only the defaults. With anchor (1,5,1), direction (0,0,1) and side (1,0,0), it expects (−2.5,5,3) and (4.5,5,3). That shows a retreat of 2 along the direction and an offset of 3.5 either way along the side, minus side first. A placement that silently ignored its arguments and always used the defaults would still pass. I add a theory that keeps the anchor and side and varies the direction's z sign, the offset and the retreat. Offset 1 with retreat 0 should give x = 0 and 2 at z = 1. Offset 0.5 with retreat 4 gives x = 0.5 and 1.5 at z = 5. The default values are repeated as a row so the theory agrees with the existing fact.

One more row flips the direction to (0,0,−1), which should give z = 1 − 2 = −1. This pins that retreat moves along the given vector in whatever sense it points. All values are multiples of one half, so exact double equality is safe. I use axis unit vectors so the expected points hold whether or not the implementation normalises its inputs.

The argument checks today cover offset 0 and retreat −0.1, each with the other argument at its default. I add a theory that passes both positionally: offset −1 with retreat 2, offset −0.5 with retreat 0, and offset 1 with retreat −2. Each should throw `ArgumentOutOfRangeException`, in line with "offset must be positive, retreat may be 0 but not negative". The middle row matters most. Its retreat is valid, so the throw can only come from the negative offset.

Nothing existing is dropped or loosened. The old facts keep every assertion, and the new cases only use members the file already touches: `Plan`, the plan's `Error`, `PaymentId`, `PaymentSource`, `RewardGrade` and `RewardItemId`, `InitialCandidates`, and `Point3`'s coordinates and three-double constructor. `Theory` and `InlineData` come from xUnit, which the file already imports. `PrinterKind` is accepted as an `InlineData` value. The summary on `Quality` stays accurate because that helper is unchanged. The new helper gets its own short summary in the same style.

@@ -25,6 +25,10 @@
     /// The pool and index are fixed here, so only the choice of payment varies.
     /// </summary>
     static PrintPlan Quality(params PaymentCandidate[] inv) => HallowedPrintRules.Plan(PrinterKind.Quality, inv, R, 0);
+    /// <summary>
+    /// Lets a test choose the printer as well as the pool and index.
+    /// </summary>
+    static PrintPlan Print(PrinterKind k, string[] pool, int i, params PaymentCandidate[] inv) => HallowedPrintRules.Plan(k, inv, pool, i);
 
     [Fact]
     public void L4_QualityPrinterPaysWithScrapFirstAndKeepsItsGrade()
@@ -36,6 +40,17 @@
             new[] { "r1", "r2" }, 1);
         Assert.Equal((E.None, "scrap", S.HallowedScrap, 2, "r2"),
             (plan.Error, plan.PaymentId, plan.PaymentSource, plan.RewardGrade, plan.RewardItemId));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QualityRewardGradeFollowsTheChosenPayment(int grade)
+    {
+        // "b" has the higher grade but sorts after "a", so the reward grade tracks the payment chosen.
+        var plan = Quality(C("a", grade: grade), C("b", grade: grade + 1));
+        Assert.Equal(("a", (int?)grade), (plan.PaymentId, plan.RewardGrade));
     }
 
     [Fact]
@@ -50,6 +65,11 @@
         // over both of them.
         Assert.Equal("g3", Quality(C("a", grade: 4), C("b"), C("g3", grade: 3)).PaymentId);
         Assert.Equal(E.NoValidPayment, Quality(C("a", grade: -1)).Error);
+        // Only ungraded candidates leave the quality printer with nothing to pay.
+        Assert.Equal(E.NoValidPayment, Quality(C("u"), C("s", S.HallowedScrap)).Error);
+        // Ungraded scrap pays the normal printer, still with no reward grade.
+        var scrap = Normal(R, 0, C("s", S.HallowedScrap));
+        Assert.Equal(("s", S.HallowedScrap, (int?)null), (scrap.PaymentId, scrap.PaymentSource, scrap.RewardGrade));
         // A zero count, a boss item and an ineligible item each disqualify their candidate. With
         // none left, the result is NoValidPayment rather than an input error.
         Assert.Equal(E.NoValidPayment, Normal(R, 0, C("a", count: 0), C("b", boss: true), C("c", ok: false)).Error);
@@ -72,6 +92,17 @@
     }
 
     [Fact]
+    public void QualityPrinterAlsoDropsARegeneratingPaymentFromThePool()
+    {
+        var regen = C("regen", S.Regenerating, 2);
+        var pool = new[] { "x", "regen", "y" }; // reduced: x, y
+        var plan = Print(PrinterKind.Quality, pool, 1, regen);
+        Assert.Equal(("y", (int?)2), (plan.RewardItemId, plan.RewardGrade));
+        // Index 2 fits the three-entry array but not the reduced pool.
+        Assert.Equal(E.InvalidInputs, Print(PrinterKind.Quality, pool, 2, regen).Error);
+    }
+
+    [Fact]
     public void EachErrorCode()
     {
         var none = new string[0];
@@ -89,6 +120,22 @@
         Assert.Equal(E.InvalidPool, Normal(new[] { "r", "" }, 0, C("a")).Error);
     }
 
+    [Theory]
+    [InlineData(PrinterKind.Normal)]
+    [InlineData(PrinterKind.Quality)]
+    public void InputAndPoolErrorsDoNotDependOnThePrinter(PrinterKind kind)
+    {
+        // The payment suits the printer: graded for quality, ungraded for normal.
+        var pay = C("a", grade: kind == PrinterKind.Quality ? 1 : null);
+        Assert.Equal(E.InvalidInputs, HallowedPrintRules.Plan(kind, null, R, 0).Error);
+        Assert.Equal(E.InvalidInputs, HallowedPrintRules.Plan(kind, new[] { pay }, null, 0).Error);
+        foreach (var plan in new[] { Print(kind, R, 0, pay, null), Print(kind, R, -1, pay), Print(kind, R, 1, pay) })
+            Assert.Equal(E.InvalidInputs, plan.Error);
+        Assert.Equal(E.InvalidPool, Print(kind, new[] { "r", "" }, 0, pay).Error);
+        // The same payment succeeds once the inputs are good.
+        Assert.Equal("r", Print(kind, R, 0, pay).RewardItemId);
+    }
+
     [Fact]
     public void PortalCandidatesSitEitherSideOfRetreatedAnchor()
     {
@@ -104,4 +151,29 @@
         // Offset must be positive, while retreat may be 0 but not negative.
         Assert.Throws<ArgumentOutOfRangeException>(() => RewardPortalPlacement.InitialCandidates(o, o, o, retreat: -0.1));
     }
+
+    [Theory]
+    [InlineData(1.0, 1.0, 0.0, 0.0, 2.0, 1.0)]
+    [InlineData(1.0, 0.5, 4.0, 0.5, 1.5, 5.0)]
+    [InlineData(1.0, 3.5, 2.0, -2.5, 4.5, 3.0)]
+    [InlineData(-1.0, 3.5, 2.0, -2.5, 4.5, -1.0)]
+    public void PortalCandidatesFollowOffsetRetreatAndDirection(double dirZ, double offset, double retreat,
+        double x0, double x1, double z)
+    {
+        // The anchor (1,5,1) retreats along (0,0,dirZ), then the offset is applied either way along (1,0,0).
+        var pts = RewardPortalPlacement.InitialCandidates(new Point3(1, 5, 1), new Point3(0, 0, dirZ),
+            new Point3(1, 0, 0), offset, retreat);
+        Assert.Equal(2, pts.Length);
+        Assert.Equal((x0, 5.0, z, x1, 5.0, z), (pts[0].X, pts[0].Y, pts[0].Z, pts[1].X, pts[1].Y, pts[1].Z));
+    }
+
+    [Theory]
+    [InlineData(-1.0, 2.0)]
+    [InlineData(-0.5, 0.0)]
+    [InlineData(1.0, -2.0)]
+    public void PortalPlacementRejectsNonPositiveOffsetOrNegativeRetreat(double offset, double retreat)
+    {
+        var o = new Point3(0, 0, 0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => RewardPortalPlacement.InitialCandidates(o, o, o, offset, retreat));
+    }
 }
